The wall, room and measure panels on the planner's GUI camera get no layout. Every entry of their tool lists, text meshes, drop-downs and buttons is made without a position or layer, so all entries of a panel land on the same spot, on top of each other. The wall navigation buttons and measure buttons also cannot take clicks, because they have no click area.

Each entry should get its own place on its panel, on the GUI layer, in readable rows and columns. Those buttons should get click areas that do not overlap.

Object names, list order and the builders used elsewhere must keep working as they do now.

The three builders at the end of the panel setup, WallPanel, RoomPanel and MeasurePanel, each make a named root under the GUI camera. They then fill the panel scripts' lists through two helpers, ToolList and Children. ToolList makes each entry with Make(prefix + " " + i, parent, types), and Children makes each with SceneKit.Make<T>(prefix + " " + i, parent). Neither passes a position or a layer.

Parts of the rest of the file do pass both. The catalogue menu and its helpers use Make(name, parent, new Vector3(...), GuiLayer, ...). The settings toggles are stacked by hand at 2.5 - i * 0.45. So the wall panel's seven group items, four info entries, four measure entries and the rest all share one spot under the "WallPannel" root, probably its local origin. The room and measure panels have the same problem.

A second gap sits inside the wall panel. Each navigation sprite gets a tk2dUIItem, and the comment says this is "so that it can take clicks". The tk2d UI finds items through the colliders it hits, though, and these sprites get no collider. The measure buttons made by Children<tk2dUIItem> have the same gap. Giving those buttons colliders only makes sense once they stop sitting on top of each other, so both belong to one job: lay the panels out so their entries are usable.

I want the placement rule described once rather than written out as arithmetic in every call. I'll use a small nested class, PanelGrid. It has an origin, a step across, a step down and a column count, and At(i) returns origin plus (i % columns * across, -(i / columns) * down, 0).

Two factories cover almost every list here. Column(x, y) is one entry per row, 0.45 apart. Row(x, y, count) puts count entries side by side, 0.9 apart. Those two steps are the ones the file already uses: 0.45 between settings toggles, 0.9 between catalogue tile columns. I'll name them RowStep and ColumnStep so the room panel's two-column list can use the same row step.

A column count below one would divide by zero in At, so the constructor clamps it with Math.Max(1, columns). Math comes from System, which the file already imports.

I considered just hand-writing positions into each builder, the way SettingsPanel does with its loop. That would mean giving up ToolList and Children, or copying their reflection and naming logic into each builder. Both helpers already own the naming that callers depend on: "wallGroupItem 3", list index equal to the number in the name. Placement belongs next to that.

So each helper gets one more optional parameter, PanelGrid grid = null, placed last so every existing call still binds. This matters because the tool builders in the other planner file probably call ToolList and Children as well, with the current argument lists. With grid null, both helpers take exactly the path they take today. ToolList still calls the plain Make overload with the same component array. Children still calls SceneKit.Make<T>. Nothing changes for those calls.

With a grid, ToolList passes grid.At(i) and GuiLayer to the positioned Make overload. Children makes the object through Make(name, parent, grid.At(i), GuiLayer, typeof(T)) and returns GetComponent<T>(). SceneKit.Make<T> may do a little more than add the component, which still has to be checked. For the types built here (clipped sprites, text meshes, drop-downs, tk2dUIItem) the file already makes objects the same way through Make with typeof, so I expect the same result.

Now the layout itself. I keep the panel roots unchanged, because the product code finds "WallPannel", "RoomPannel" and "MeasurePannel" by name and only needs them to exist.

The wall panel runs as follows. Group items go down the left at x -2.7 from y 2.5. Info entries go at x -0.9 from 2.5, and measure entries at x -0.9 from 0.7, with their units beside them at x 0. Texture names go down the right at x 1.8. Along the bottom are three rows at y -1.2, -1.65 and -2.1: thickness content, thickness inch drop-downs, and unit items. The four navigation buttons sit in a row at y -2.8. Working through the columns, the info entries end at 1.15, the measure column runs 0.7 to -0.65, and the group items end at -0.2. No two entries of the wall panel share a position.

The room panel's twelve group items take two columns 1.8 apart, six rows from 2.5 to 0.25. Info items and create items go in rows at -0.4 and -0.85, and the five room buttons in a row at -2.8. The measure panel puts info items at x -2.7, dimension items at x -0.9, and its two buttons in a row at -2.8.

Here are two worked examples. Today "wallGroupItem 3" and "wallGroupItem 0" come out of the same Make call with no position, so they coincide. With Column(-2.7, 2.5), item 0 lands at (-2.7, 2.5, 0) and item 3 at (-2.7, 2.5 - 3 * 0.45, 0) = (-2.7, 1.15, 0). For "roomGroupItem 5" under the two-column grid, i % 2 = 1 and i / 2 = 2, which gives (-2.7 + 1.8, 2.5 - 0.9, 0) = (-0.9, 1.6, 0). The wall navigation button at index 2 goes to (-2.7 + 2 * 0.9, -2.8) = (-0.9, -2.8).

Each wall navigation sprite keeps its tk2dUIItem and gains a BoxCollider of 0.8 by 0.4 by 0.1. Each measure button gets the same collider. I set the size explicitly because a collider added to an object without renderer bounds gets a default size of one unit on each side. The 0.8 width is less than the 0.9 step, so neighbouring click areas leave a gap and never overlap. I also correct the navigation comment, since its claim about taking clicks only becomes true with the collider.

Several things must not change. The per-index component callbacks stay as they are: index 3's clipped sprite in the wall list, index 4's text field and indexes 5 and 7 with TextSizeChange in the room list. The lists without a callback now pass null explicitly before the grid, so they still get no components. Names, counts, list order and the _name/pageButton reflection are untouched. So is ProductPanel: its placeholder sprites are destroyed later, and I leave its thumbnail list alone.

A test should pin down several things. PanelGrid.At should give the values above for a one-column grid and a two-column grid. A zero-column grid should behave as one column. ToolList and Children called without a grid should give the same objects as before. With a grid, every object should carry GuiLayer and its At(i) local position. Within each of the three panels, no two entries should share a position. Finally, the navigation and measure buttons should each have a BoxCollider 0.8 wide.

@@ -65,8 +65,49 @@
 			MeasurePanel(gui.transform);
 		}
 
-		// A list of the panel's nested Tools (_name, pageButton): one child object per entry, with these components.
-		static void ToolList(IList list, Transform parent, string prefix, int count, Func<int, Type[]> components = null)
+		// Where the entries of one list go under their panel: rows of up to columns entries from the
+		// origin, each column across to the right of the one before and each row down below it.
+		// Panels use the spacing the settings toggles (0.45 between rows) and the catalogue tiles
+		// (0.9 between columns) already use.
+		sealed class PanelGrid
+		{
+			public const float RowStep = 0.45f, ColumnStep = 0.9f;
+			readonly Vector3 origin;
+			readonly float across, down;
+			readonly int columns;
+
+			public PanelGrid(float x, float y, float across, float down, int columns)
+			{
+				origin = new Vector3(x, y, 0f);
+				this.across = across;
+				this.down = down;
+				// Fewer than one column would make At divide by zero, so such a grid has one column.
+				this.columns = Math.Max(1, columns);
+			}
+
+			// One entry per row, stacked downward from (x, y).
+			public static PanelGrid Column(float x, float y)
+			{
+				return new PanelGrid(x, y, 0f, RowStep, 1);
+			}
+
+			// Up to count entries side by side on one row from (x, y); further entries start a new row below.
+			public static PanelGrid Row(float x, float y, int count)
+			{
+				return new PanelGrid(x, y, ColumnStep, RowStep, count);
+			}
+
+			// Entry i sits in column i % columns and row i / columns; for example, with two
+			// columns entry 5 is in column 1 of row 2.
+			public Vector3 At(int i)
+			{
+				return origin + new Vector3(i % columns * across, -(i / columns) * down, 0f);
+			}
+		}
+
+		// A list of the panel's nested Tools (_name, pageButton): one child object per entry, with these components,
+		// placed by the grid if one is given.
+		static void ToolList(IList list, Transform parent, string prefix, int count, Func<int, Type[]> components = null, PanelGrid grid = null)
 		{
 			// The element type comes from the list's runtime generic argument, so the list must be
 			// a generic one such as List<T>; a non-generic IList has no generic arguments and
@@ -79,8 +120,11 @@
 				// kept.
 				object t = Activator.CreateInstance(item);
 				// Objects are named by prefix and index, for example "wallGroupItem 3"; without a
-				// components callback each object gets no extra component types.
-				GameObject page = Make(prefix + " " + i, parent, components != null ? components(i) : new Type[0]);
+				// components callback each object gets no extra component types. With a grid the
+				// object is put on GuiLayer at the grid's place for its index; without one it is
+				// made through the plain overload, as before.
+				Type[] types = components != null ? components(i) : new Type[0];
+				GameObject page = grid != null ? Make(prefix + " " + i, parent, grid.At(i), GuiLayer, types) : Make(prefix + " " + i, parent, types);
 				// The element type needs public fields named exactly "_name" and "pageButton";
 				// GetField returns null for a missing one and SetValue then throws.
 				item.GetField("_name").SetValue(t, page.name);
@@ -91,12 +135,14 @@
 
 		/// <summary>
 		/// Builds count objects named by prefix and index, in index order, so list position equals
-		/// the number in the name; a count of zero returns an empty list.
+		/// the number in the name; a count of zero returns an empty list. With a grid each object is
+		/// put on GuiLayer at the grid's place for its index; without one it is made as before.
 		/// </summary>
-		static List<T> Children<T>(Transform parent, string prefix, int count) where T : Component
+		static List<T> Children<T>(Transform parent, string prefix, int count, PanelGrid grid = null) where T : Component
 		{
 			List<T> l = new List<T>();
-			for (int i = 0; i < count; i++) l.Add(SceneKit.Make<T>(prefix + " " + i, parent));
+			for (int i = 0; i < count; i++)
+				l.Add(grid != null ? Make(prefix + " " + i, parent, grid.At(i), GuiLayer, typeof(T)).GetComponent<T>() : SceneKit.Make<T>(prefix + " " + i, parent));
 			return l;
 		}
 
@@ -360,21 +406,30 @@
 		{
 			selectedWallPannel w = Get<selectedWallPannel>();
 			Transform root = Make("WallPannel", gui).transform;
+			// The panel is laid out from its top left so no two entries share a place: the group
+			// items down the left, the info and measure entries in the middle, the texture names
+			// on the right, and the thickness, unit and navigation rows along the bottom.
 			// Seven wall group items; only index 3 gets a clipped sprite, and the others get none.
-			ToolList(w.wallGroupItems, root, "wallGroupItem", 7, i => i == 3 ? new[] { typeof(tk2dClippedSprite) } : new Type[0]);
+			ToolList(w.wallGroupItems, root, "wallGroupItem", 7, i => i == 3 ? new[] { typeof(tk2dClippedSprite) } : new Type[0], PanelGrid.Column(-2.7f, 2.5f));
 			// All four info entries get a sprite-from-texture component.
-			ToolList(w.wallInfoContent, root, "wallInfoContent", 4, i => new[] { typeof(tk2dSpriteFromTexture) });
+			ToolList(w.wallInfoContent, root, "wallInfoContent", 4, i => new[] { typeof(tk2dSpriteFromTexture) }, PanelGrid.Column(-0.9f, 2.5f));
 			// No callback is given here or for the next two lists, so those objects get no
 			// components at all.
-			ToolList(w.wallMEasureContent, root, "wallMeasureContent", 4);
-			ToolList(w.wallThicknessContent, root, "wallThicknessContent", 2);
-			ToolList(w.wallMEasureUnitItems, root, "wallMeasureUnitItem", 2);
-			w.wallNavButtons = Children<tk2dClippedSprite>(root, "wallNavButton", 4);
-			// Each navigation sprite also gets a tk2dUIItem so that it can take clicks.
-			foreach (tk2dClippedSprite s in w.wallNavButtons) s.gameObject.AddComponent<tk2dUIItem>();
-			w.walMeasureUnt = Children<TextMesh>(root, "wallMeasureUnit", 4);
-			w.wallTextureNameTextmeshList = Children<TextMesh>(root, "wallTextureName", 6);
-			w.thichknessInchList = Children<tk2dUIDropDownMenu>(root, "thicknessInch", 2);
+			ToolList(w.wallMEasureContent, root, "wallMeasureContent", 4, null, PanelGrid.Column(-0.9f, 0.7f));
+			ToolList(w.wallThicknessContent, root, "wallThicknessContent", 2, null, PanelGrid.Row(-0.9f, -1.2f, 2));
+			ToolList(w.wallMEasureUnitItems, root, "wallMeasureUnitItem", 2, null, PanelGrid.Row(-0.9f, -2.1f, 2));
+			w.wallNavButtons = Children<tk2dClippedSprite>(root, "wallNavButton", 4, PanelGrid.Row(-2.7f, -2.8f, 4));
+			// Each navigation sprite also gets a tk2dUIItem and a collider to take clicks by; the
+			// collider is 0.8 wide so that neighbours 0.9 apart do not overlap.
+			foreach (tk2dClippedSprite s in w.wallNavButtons)
+			{
+				s.gameObject.AddComponent<tk2dUIItem>();
+				s.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.4f, 0.1f);
+			}
+			// The units sit beside the measure entries, row for row.
+			w.walMeasureUnt = Children<TextMesh>(root, "wallMeasureUnit", 4, PanelGrid.Column(0f, 0.7f));
+			w.wallTextureNameTextmeshList = Children<TextMesh>(root, "wallTextureName", 6, PanelGrid.Column(1.8f, 2.5f));
+			w.thichknessInchList = Children<tk2dUIDropDownMenu>(root, "thicknessInch", 2, PanelGrid.Row(-0.9f, -1.65f, 2));
 		}
 
 		static void RoomPanel(Transform gui)
@@ -383,10 +438,12 @@
 			Transform root = Make("RoomPannel", gui).transform;
 			// Twelve room group items: index 4 gets a text field, indexes 5 and 7 get a text mesh
 			// with TextSizeChange, and the rest get nothing.
-			ToolList(r.roomGroupItems, root, "roomGroupItem", 12, i => i == 4 ? new[] { typeof(UITextField) } : i == 5 || i == 7 ? new[] { typeof(TextMesh), typeof(TextSizeChange) } : new Type[0]);
-			ToolList(r.roomInfoItems, root, "roomInfoItem", 2);
-			ToolList(r.roomcreateItems, root, "roomCreateItem", 2);
-			r.RoomButtonList = Children<tk2dClippedSprite>(root, "roomButton", 5);
+			// They fill two columns 1.8 apart, six rows from the top; the info and create rows
+			// follow below them and the room buttons run along the bottom.
+			ToolList(r.roomGroupItems, root, "roomGroupItem", 12, i => i == 4 ? new[] { typeof(UITextField) } : i == 5 || i == 7 ? new[] { typeof(TextMesh), typeof(TextSizeChange) } : new Type[0], new PanelGrid(-2.7f, 2.5f, 1.8f, PanelGrid.RowStep, 2));
+			ToolList(r.roomInfoItems, root, "roomInfoItem", 2, null, PanelGrid.Row(-2.7f, -0.4f, 2));
+			ToolList(r.roomcreateItems, root, "roomCreateItem", 2, null, PanelGrid.Row(-2.7f, -0.85f, 2));
+			r.RoomButtonList = Children<tk2dClippedSprite>(root, "roomButton", 5, PanelGrid.Row(-2.7f, -2.8f, 5));
 		}
 
 		static void MeasurePanel(Transform gui)
@@ -395,9 +452,14 @@
 			Transform root = Make("MeasurePannel", gui).transform;
 			// Both measure info entries get a text mesh, while the dimension entries below get no
 			// components.
-			ToolList(m.measureInfoItems, root, "measureInfoItem", 2, i => new[] { typeof(TextMesh) });
-			ToolList(m.measureDaimensionsItems, root, "measureDimensionsItem", 2);
-			m.measureButtonItems = Children<tk2dUIItem>(root, "measureButton", 2);
+			// The info entries and the dimension entries stand in two columns, and the buttons
+			// share a row along the bottom.
+			ToolList(m.measureInfoItems, root, "measureInfoItem", 2, i => new[] { typeof(TextMesh) }, PanelGrid.Column(-2.7f, 2.5f));
+			ToolList(m.measureDaimensionsItems, root, "measureDimensionsItem", 2, null, PanelGrid.Column(-0.9f, 2.5f));
+			m.measureButtonItems = Children<tk2dUIItem>(root, "measureButton", 2, PanelGrid.Row(-2.7f, -2.8f, 2));
+			// Like the wall panel's navigation buttons, each measure button gets a collider 0.8
+			// wide to take clicks by.
+			foreach (tk2dUIItem b in m.measureButtonItems) b.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.4f, 0.1f);
 		}
 	}
 }
